The hero selection list has no way to show a hero that is visible but cannot be picked, such as one that is already placed elsewhere. Today a cell is either shown and fully clickable, or hidden. Each screen has to hide such heroes or reject the click later without telling the player why. A cell should support a disabled state. In that state the portrait and team tag are dimmed and a short reason is shown in place of the upgrade hints. A click on it is reported separately from a normal pick, so the list can explain it.

Right now `HeadCell` knows two states that a caller can set: which hero it shows, through `SetData`, and whether its selection frame is on, through `SetSelect`. It also has a visibility switch, `IsHide`. `OnClick` fires `Event_OnClick` whenever there is a hero and at least one listener. So a list that wants to keep a hero on screen but refuse it has only two options. It can hide the cell, and the hero disappears. Or it can listen to every click and undo the pick afterwards, which gives the player no visual cue before the tap. That is the gap: the cell has no "present but unavailable" state.

I want that state to behave like the selection flag, because that flag already solves the timing problem. `SetSelect` stores `selval`, and `UpdateView` reapplies it. The comment there says so: a selection made before data arrives still shows. A disabled flag has the same need. The list may mark a cell before or after `SetData`, and the cell is redrawn on `OnEnable` and on every matching `Event_HeroUpdate`. So I store `disabledval` and a `disabledReason` on the cell. `SetDisabled(bool value, string reason = "")` sets both and calls `UpdateView`. `UpdateView` then takes care of the visuals whenever it runs. The optional reason keeps the call short for screens that only want dimming. I add a small `IsDisabled()` getter so the list can ask a cell for its state instead of tracking it in a second place.

For the visual I tint the `pic` and `teamTag` images, using the `color` property they already have as UI images. I considered hard-setting `Color.white` for the enabled state. I rejected that, because the prefab may give these images a colour of its own, and today the code never touches colour. Forcing white would change how every cell looks, even for screens that never disable anything. Instead the cell records the original colours the first time it tints. When disabled it multiplies them by a fixed grey, `new Color(0.5f, 0.5f, 0.5f, 1f)`, and when enabled it restores them exactly. The alpha component of that grey is 1, so transparency is kept.

I record the colours lazily, on the first tint, rather than in `Awake`. Cells come from a pooled `CellList<HeadCell>`, and `SetData` may be called on an instance that has not yet run `Awake` because it is inactive. If I captured in `Awake`, a tint applied before that would compare against the default white field values and could overwrite the prefab colour. On the first call to the tint helper nothing has touched `color` yet, so what it reads is the prefab value, whether the cell starts disabled or not.

The tint is applied inside the `vo != null` branch of `UpdateView`, just after the portrait is activated. That branch already assumes teamTag is assigned, since it sets its sprite and active state without checks, and the outer check in `UpdateView` already guarantees `pic` is assigned. So the helper carries the same assumption and adds no new failure mode. In the empty-cell branch the portrait and tag are hidden anyway, so I leave their tint alone there.

The hint text is where the reason belongs. `tipText` currently shows "可升星" when `CheckUpStar()` is true, otherwise "可升天赋" when `talent.talentPoint > 0`, otherwise empty. I move that choice into a private `GetTipText()` and put the disabled check first. A disabled cell shows its reason, and if no reason was given it shows nothing. A hero the player cannot pick on this screen should not also advertise that it can be upgraded; that would pull attention to a cell they cannot use. The star-up over talent priority stays as it is, and I keep its comment next to those two checks in the helper. `UpdateView` then sets `tipText.text = GetTipText()`.

Take an example. A hero has `teamNum` 1, `CheckUpStar()` true and some talent points. Today the cell shows the `tag_1` team tag, the portrait in its prefab colour and the text "可升星", and a tap fires `Event_OnClick`. With the new lines and no `SetDisabled` call, all of that is the same. After `SetDisabled(true, reason)` with a reason string from the list, the portrait and tag are drawn at half brightness and the text is that reason. A tap no longer fires `Event_OnClick`. After `SetDisabled(false)` the colours return to the recorded originals and the text goes back to "可升星".

Clicks need to stay distinguishable. I could simply swallow clicks on disabled cells. But then the list cannot tell the player why nothing happened, and that is the reason to keep the hero visible at all. So I add a second event, `Event_OnDisabledClick`, of the same `EventType<HeroVo>` type as `Event_OnClick`. `OnClick` returns early when `vo` is null, as it effectively does today. When the cell is disabled it raises the new event if anyone listens. Otherwise it raises `Event_OnClick` as before. Existing listeners never receive a click they would have to reject.

The new event must follow the same lifecycle as the old one. `OnDestroy` nulls `Event_OnClick`, so it nulls the new event too. The `IsHide` setter clears click listeners when the cell is hidden, so that a pooled cell does not keep handlers from its last use. It clears the disabled-click listeners for the same reason.

I also reset the disabled state itself when a cell is hidden. Hiding is how the pool retires a cell, and a recycled cell that quietly stays greyed out for an unrelated hero would be a confusing bug. I do not call `UpdateView` at that point, because the object is being deactivated and `OnEnable` redraws it when it is shown again. I leave `selval` alone, since resetting it would change existing behaviour that callers may rely on. The comment on the setter is updated so it names both things that hiding clears.

Callers keep working unchanged. `SelectHeroItem` only calls `SetData(vo)`, and `HeadList` builds a `CellList<HeadCell>`. Neither touches the new members, and no existing public name or signature changes. With `disabledval` false, which is the default, each path is the same as today. The tip text is chosen by the same conditions. `OnClick` fires `Event_OnClick` under the same condition. The only new write is the colour, and that writes back the value that was already there.

There are a few edge cases. Calling `SetDisabled` before `SetData` stores the flag and runs `UpdateView`, which takes the empty branch; the tint appears once data arrives, just like the selection frame. A null reason is stored as an empty string, so the text is never set to null. Disabling an already disabled cell with a new reason just swaps the text. An `Event_HeroUpdate` for a disabled hero redraws it and keeps it dimmed, because the flag lives on the cell, not on the hero data.

The class summary is updated to mention the disabled state. A reader of that summary would otherwise not expect a cell to be able to refuse clicks.

A test should check the following. An enabled cell keeps its prefab colours and fires only `Event_OnClick`. A disabled cell multiplies those colours by the grey, shows the given reason instead of "可升星", and fires only `Event_OnDisabledClick`. Re-enabling restores the exact original colours. A disable set before `SetData` is applied once data arrives. Setting `IsHide` to true clears the flag and both sets of listeners, so the cell comes back enabled.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hero portrait cell in the selection list. It shows a team tag, a selection frame, and a hint
-/// when star-up or talent points are available.
+/// when star-up or talent points are available. A cell can also be disabled: it stays visible
+/// but dimmed, shows why it cannot be picked, and reports clicks through a separate event.
 /// </summary>
 public class HeadCell : MonoBehaviour,ICellList
 {
@@ -13,7 +14,16 @@
     public Image teamTag;
     public Text tipText;
     private bool selval = false;
+    private bool disabledval = false;
+    private string disabledReason = "";
+    // Grey multiplied into the portrait and team tag colours while the cell is disabled.
+    private static readonly Color DisabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private bool colorsCaptured = false;
+    private Color picColor = Color.white;
+    private Color tagColor = Color.white;
     public event EventType<HeroVo> Event_OnClick;
+    // Raised instead of Event_OnClick when a disabled cell is clicked, so the list can explain why.
+    public event EventType<HeroVo> Event_OnDisabledClick;
 
     // Use this for initialization
     void Start()
@@ -40,6 +50,7 @@
     private void OnDestroy()
     {
         Event_OnClick = null;
+        Event_OnDisabledClick = null;
         vo = null;
     }
 
@@ -59,6 +70,7 @@
             {
                 pic.sprite = Resources.Load("Home/Head/" + vo.basic.icon, typeof(Sprite)) as Sprite;
                 pic.gameObject.SetActive(true);
+                ApplyTint();
                 // teamNum 1 uses tag_1 and any other positive value uses tag_2. A teamNum of 0 or
                 // less hides the tag.
                 if (vo.teamNum > 0)
@@ -77,21 +89,9 @@
                 {
                     teamTag.gameObject.SetActive(false);
                 }
-                // The star-up hint takes priority over the talent hint.
-                if (vo.CheckUpStar())
-                {
-                    tipText.text = "可升星";
-                }
-                else if (vo.talent.talentPoint > 0)
-                {
-                    tipText.text = "可升天赋";
-                }
-                else
-                {
-                    tipText.text = "";
-                }
+                tipText.text = GetTipText();
                 // Reapplies the stored selection, so a SetSelect made before data arrived still
-                // shows.
+                // shows. The disabled tint above is restored the same way.
                 sel.gameObject.SetActive(selval);
             }
             else
@@ -111,6 +111,19 @@
             sel.gameObject.SetActive(value);
     }
 
+    public void SetDisabled(bool value, string reason = "")
+    {
+        // Stored like the selection so that UpdateView can restore the dimmed look after SetData.
+        disabledval = value;
+        disabledReason = value && reason != null ? reason : "";
+        UpdateView();
+    }
+
+    public bool IsDisabled()
+    {
+        return disabledval;
+    }
+
     public void SetData(HeroVo data)
     {
         this.vo = data;
@@ -122,9 +135,46 @@
         return vo;
     }
 
+    private string GetTipText()
+    {
+        if (vo == null)
+            return "";
+        // A disabled cell shows why it cannot be picked instead of the upgrade hints.
+        if (disabledval)
+            return disabledReason;
+        // The star-up hint takes priority over the talent hint.
+        if (vo.CheckUpStar())
+            return "可升星";
+        if (vo.talent.talentPoint > 0)
+            return "可升天赋";
+        return "";
+    }
+
+    private void ApplyTint()
+    {
+        // The prefab colours are remembered on first use so that enabling again restores them
+        // exactly.
+        if (!colorsCaptured)
+        {
+            picColor = pic.color;
+            tagColor = teamTag.color;
+            colorsCaptured = true;
+        }
+        pic.color = disabledval ? picColor * DisabledColor : picColor;
+        teamTag.color = disabledval ? tagColor * DisabledColor : tagColor;
+    }
+
     public void OnClick()
     {
-        if (vo != null && Event_OnClick != null)
+        if (vo == null)
+            return;
+        if (disabledval)
+        {
+            if (Event_OnDisabledClick != null)
+                Event_OnDisabledClick(vo);
+            return;
+        }
+        if (Event_OnClick != null)
             Event_OnClick(vo);
     }
 
@@ -138,10 +188,15 @@
         set
         {
             isHide = value;
-            // Hiding clears every click listener, so a cell shown again has none until they are
-            // added again.
+            // Hiding clears every click listener and the disabled state, so a cell shown again
+            // has no listeners until they are added again and starts enabled.
             if (value)
+            {
                 Event_OnClick = null;
+                Event_OnDisabledClick = null;
+                disabledval = false;
+                disabledReason = "";
+            }
             gameObject.SetActive(!isHide);
         }
     }
